TextFont repeats itself for a class that holds only three values. Each summary comment appears twice, once on the private field and again on its property. The trivial accessors are spread over many lines, and their order differs between properties. Equals tests for null twice and then branches on a boolean only to return that same boolean. This makes the comparison rules harder to see than they should be. Please tidy the class so that each thing is said once. Property names, defaults, equality results and the serialized form must all stay exactly as they are.

TextFont keeps a size, a name and a colour in private fields, and a public property passes each one through. None of the accessors validates, converts or notifies; each only assigns or returns its field. Even so, every property spends eight lines on its accessors, and the summary above the field is the same text as the summary above the property. FontSize and FontName also declare set before get, while Color declares get first, which suggests a difference where there is none.

Equals has the same problem in its logic. It returns false when obj is null, then casts with as, then returns false when t is null. The as operator already gives null for a null operand, so the first test decides nothing that the second would not. At the end, the comparison result goes into same, and an if/else turns true into true and false into false. The only real content is the comparison of three fields, and the reader has to get past the scaffolding to find it.

The obvious way to shrink the properties is to make them auto-implemented and drop the fields. I decide against that because the class is marked [Serializable]. Field-based serialization records the names of the fields, and an auto-implemented property has a compiler-generated field with a different name. Data written earlier with fontSize, fontName and color might then fail to load or lose its values. Whether such data exists still has to be checked, but keeping the three fields with their names, types and initializers avoids the question altogether.

So I keep the explicit fields and write each accessor on one line, with get first in all three properties. I keep the summary on the public property, because that is the one callers see in their editor, and drop the copy on the private field. The field sits directly above its property and carries a matching name, so nothing is lost. I also stay with plain accessor bodies instead of expression-bodied ones, since those need a newer language version and I have no reason to raise that requirement here.

In Equals, the cast stays and a single return expression follows it, starting with t != null. The && operator short-circuits, so t.fontName is never read when t is null, and the order of the field comparisons stays as it is. The comments about subclasses and colour equality remain true, so they stay. I add one line saying that the cast also gives null for a null argument, because otherwise someone may later put the first check back.

Some inputs show that the results match. For Equals(null), the present code returns false at the first test; the new code gets a null t from the cast and the expression is false at t != null. For Equals("Arial"), where the argument is a string, the present code passes the first test and returns false at the second, and the new code again stops at t != null. For two instances that both hold Arial, 12 and Color.Black, same is true today and the return expression is true afterwards.

The awkward cases lie in the comparisons themselves, and I leave those alone. An instance with Color.Black and one with Color.FromArgb(255, 0, 0, 0) still compare as unequal, even though they would draw the same. Sizes are still compared exactly as floats, so 12 and 12.5 differ, and a NaN size is not equal even to itself. Rounding sizes or comparing ARGB values might be friendlier, but it would change results, and this work is only about clarity.

Nothing else has to change. The views accept TextFont objects through methods such as SetTextFont and OnTextFontChanged, and the type and its property names and types are unaffected. A test should pin down Equals for null, for an unrelated type, for a full match and for a difference in each field alone, plus the Color.Black case. Setting and reading back each property is worth a short check, as is a test that the three private field names are unchanged.

@@ -14,9 +14,6 @@
     [Serializable]
     public class TextFont
     {
-        /// <summary>
-        /// 字号
-        /// </summary>
         private float fontSize = 12;
 
         /// <summary>
@@ -24,19 +21,10 @@
         /// </summary>
         public float FontSize
         {
-            set
-            {
-                this.fontSize = value;
-            }
-            get
-            {
-                return this.fontSize;
-            }
+            get { return this.fontSize; }
+            set { this.fontSize = value; }
         }
 
-        /// <summary>
-        /// 字体名
-        /// </summary>
         private string fontName = "Arial";
 
         /// <summary>
@@ -44,19 +32,10 @@
         /// </summary>
         public string FontName
         {
-            set
-            {
-                this.fontName = value;
-            }
-            get
-            {
-                return this.fontName;
-            }
+            get { return this.fontName; }
+            set { this.fontName = value; }
         }
 
-        /// <summary>
-        /// 颜色
-        /// </summary>
         private Color color = Color.Black;
 
         /// <summary>
@@ -64,14 +43,8 @@
         /// </summary>
         public Color Color
         {
-            get
-            {
-                return this.color;
-            }
-            set
-            {
-                this.color = value;
-            }
+            get { return this.color; }
+            set { this.color = value; }
         }
 
         public TextFont()
@@ -91,29 +64,14 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
+            // The as cast gives null for a null argument too, so one test of t covers both cases.
             // The as cast also accepts instances of subclasses, so they are compared by the same
             // three fields.
             TextFont t = obj as TextFont;
-            if (t == null)
-            {
-                return false;
-            }
             // Color equality compares the colour's name and known-colour state as well as its ARGB
             // value. So Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal. Sizes must
             // match exactly as floats.
-            bool same = t.fontName == this.fontName && t.color == this.color && t.fontSize == this.fontSize;
-            if (same)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return t != null && t.fontName == this.fontName && t.color == this.color && t.fontSize == this.fontSize;
         }
     }
 }
